Pressing the manual update check while another check is still going starts a second, independent check beside it. The user can end up with two dialogs for the same build and two runs working on the same installer. Only one check per checker should be active at a time. A manual request that arrives while an automatic check is still silent must not get lost: the user should get an answer, either from that check's own dialog or from a manual check that follows it. Requests made while a visible check is in progress can be ignored.

CheckOnStartup and CheckNow both hand CheckForUpdatesAsync to Task.Run and return at once. Nothing between the two entry points and that method asks whether a check is already in progress. Each call to CheckNow therefore produces its own run, however many are already active, and each run goes through the whole sequence that the header comment describes: query, compare, dialog, download or web page.

The only state that looks related is _checkCount, and it answers a different question. Its comment says that it counts checks past the early exits, is never reset, and makes CheckOnStartup return early. It records that a check has happened at some point, not that one is happening now, and CheckNow ignores it on purpose. Reusing it as a running flag would either block manual checks for good after the first one or break the startup rule, so I leave it alone and add separate state.

The simplest remedy would be to drop every request that arrives during a run. For two manual checks that is right, because the first one already reports to the user. It is wrong when the running check is automatic. Such a check can end without showing anything, so a user who presses the command at that moment would get silence. A manual request has to lead to something the user can see.

Another option is to turn the running automatic check into a manual one by changing userInitiated halfway through. That value is read at several decisions, so the outcome would depend on which of them had already passed, and a request arriving just after the last one would still be lost. I prefer to let the automatic check keep its own rules and start a normal manual check afterwards if one is still owed.

That leads to three flags behind one lock. _isCheckRunning says that a run is active, _isCheckVisible says that the active run already answers the user, and _isManualCheckQueued says that a manual request is waiting. The new RunCheckAsync reads and sets them together, so two requests on different pool threads cannot both believe that they are first. A lone Interlocked flag would cover the first question but not the combined decision on whether to queue or drop.

A manual run counts as visible from its start, because _isCheckVisible takes the value of userInitiated. An automatic run becomes visible only when it reaches a branch that goes on to build a title and message for the user. There are two such branches, one for a differing version and one for a major version, and both need the mark. MarkCheckVisible also clears the queue at that point: the dialog about to open answers a request made while the query was running, and repeating the question right after it closes would be irritating.

Take an automatic check that is still querying when the user calls CheckNow, and suppose a newer build exists and no version is stored as seen. At present there are two runs, one with userInitiated false and one with true. Both satisfy the condition in front of isUpgrade, so each goes on to prepare its own dialog. Under the new code the second request finds _isCheckRunning true and _isCheckVisible false, so it is queued. The automatic run then enters the branch, clears the queue, and the user is asked once.

Now take the same timing with nothing new to offer. Today the automatic run ends quietly and the parallel manual one gives the notice. With the change the manual request waits, the automatic run finishes, and RunCheckAsync sees the queued flag and calls CheckNow. The user still gets the notice, only slightly later and from a run that has the status display to itself. The price is that the query is made again, which is no more than the two parallel runs cost now.

Exceptions need care, since a flag that stays set would disable checks for the rest of the session. The release therefore sits in a finally block around the awaited call. The exception still travels out of the task to EnableExceptionLogging as before, and a queued manual request is started even if the automatic run failed, because the user asked for it independently. I release the lock before calling CheckNow; that call only schedules work, but there is no reason to hold the lock across it.

Between the release and the follow-up run actually starting, some other request may get in first. That is harmless. If it is manual, it is visible and the follow-up is dropped, as the user already has a check that will report. If it is automatic, the follow-up is queued again behind it. In neither case do two runs overlap, and in neither case does the manual request go unanswered.

For CheckOnStartup the change is small. It keeps its early return on IsDisabled and _checkCount, and the scheduled work now goes through RunCheckAsync with false. If a manual check happens to be running but has not yet raised the counter, the automatic request is simply discarded, because an automatic check has nothing to add to one the user is already following. The signatures of both public methods stay the same, so callers compile unchanged.

One consequence deserves to be stated openly: a visible run stays active for as long as its dialog is open or its download lasts, and further manual requests have no effect during that time. I think that is the wanted behaviour, since the user has something in front of them. A download that never returns would block later checks on that instance, though; whether the download helper has its own timeout still has to be checked. The flags are instance fields, so two separate UpdateChecker objects would not hold each other back. The program probably creates just one.

Two comments have to follow. The header says that the entry points start CheckForUpdatesAsync directly, which will no longer be true, and the summary of CheckNow should say what happens when a check is already in progress. The summary of _checkCount remains correct, because a follow-up manual run is a real run and is counted like any other.

Tests should pin down the request handling with a connector that blocks until released. Two calls to CheckNow during one blocked query should lead to a single query. An automatic check followed by CheckNow, with no update available, should lead to the automatic run and then one manual run that ends in a notice. The same sequence with a newer version should open one dialog and start no follow-up. Finally, a connector that throws should leave the checker able to run the next request, which guards the release in the finally block.

@@ -1,6 +1,7 @@
 /*
  * Checks for a newer or different build of the running application and takes the user through
- * acting on it. CheckOnStartup and CheckNow only start CheckForUpdatesAsync on a background task.
+ * acting on it. CheckOnStartup and CheckNow only start RunCheckAsync on a background task, which
+ * lets a single check run at a time and leaves the actual work to CheckForUpdatesAsync.
  * That method first handles an already pending version, then asks a connector for update info on
  * the configured channel and compares it with the entry assembly's version. It then shows a dialog
  * that either opens a web page or downloads an installer and hands it to the platform update
@@ -50,6 +51,27 @@
     private int _checkCount = 0;
 
     /// <summary>
+    /// Guards the three flags below, which are always read and changed together.
+    /// </summary>
+    private readonly object _checkLock = new object();
+
+    /// <summary>
+    /// True while a check of this instance is in progress, including its dialogs and download.
+    /// </summary>
+    private bool _isCheckRunning;
+
+    /// <summary>
+    /// True when the running check answers the user by itself: it was started manually, or it is an
+    /// automatic one that has reached a dialog. Only meaningful while _isCheckRunning is set.
+    /// </summary>
+    private bool _isCheckVisible;
+
+    /// <summary>
+    /// Set when a manual check was requested during an automatic one that has shown nothing yet.
+    /// </summary>
+    private bool _isManualCheckQueued;
+
+    /// <summary>
     /// Static, so it turns off checks for every UpdateChecker instance; it is read before a startup
     /// check is scheduled and again at the start of each CheckForUpdatesAsync run.
     /// </summary>
@@ -88,7 +110,8 @@
             // Task.Run moves even the synchronous start of the async check off the calling thread;
             // since neither task is awaited, both the outer task and the inner check task are
             // passed to EnableExceptionLogging.
-            _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x.EnableExceptionLogging(System.Threading.Tasks.Task.Run( () => { _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x.EnableExceptionLogging(CheckForUpdatesAsync( false )); } ));
+            // RunCheckAsync discards this request if another check is in progress by then.
+            _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x.EnableExceptionLogging(System.Threading.Tasks.Task.Run( () => { _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x.EnableExceptionLogging(RunCheckAsync( false )); } ));
         }
     }
 
@@ -96,11 +119,68 @@
     /// <summary>
     /// Manual counterpart of CheckOnStartup: it ignores the check counter and passes true, which
     /// later forces dialogs to appear for versions an automatic check would stay silent about and
-    /// turns the final result into a visible Notice.
+    /// turns the final result into a visible Notice. If a check is already in progress, no second
+    /// one is started beside it: the request is ignored when that check is visible to the user, and
+    /// otherwise waits until the check has shown a dialog or has ended.
     /// </summary>
     public void CheckNow()
     {
-        _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x.EnableExceptionLogging(System.Threading.Tasks.Task.Run( () => { _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x.EnableExceptionLogging(CheckForUpdatesAsync( true )); } ));
+        _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x.EnableExceptionLogging(System.Threading.Tasks.Task.Run( () => { _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x.EnableExceptionLogging(RunCheckAsync( true )); } ));
+    }
+
+    /// <summary>
+    /// Runs a check unless one is already in progress. A manual request that meets a silent
+    /// automatic check is queued and started once that check has ended, unless the automatic check
+    /// has opened a dialog in the meantime.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunCheckAsync(bool userInitiated)
+    {
+        lock ( _checkLock )
+        {
+            if ( _isCheckRunning )
+            {
+                if ( userInitiated && !_isCheckVisible )
+                {
+                    _isManualCheckQueued = true;
+                }
+                return;
+            }
+            _isCheckRunning = true;
+            _isCheckVisible = userInitiated;
+        }
+
+        try
+        {
+            await CheckForUpdatesAsync( userInitiated );
+        }
+        finally
+        {
+            // Released even after an exception, so that a failed check never blocks later ones.
+            bool startQueuedCheck;
+            lock ( _checkLock )
+            {
+                startQueuedCheck = _isManualCheckQueued;
+                _isManualCheckQueued = false;
+                _isCheckRunning = false;
+            }
+            if ( startQueuedCheck )
+            {
+                CheckNow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the running check is about to open a dialog. The dialog also answers a manual
+    /// request that is waiting, so the queue is cleared.
+    /// </summary>
+    private void MarkCheckVisible()
+    {
+        lock ( _checkLock )
+        {
+            _isCheckVisible = true;
+            _isManualCheckQueued = false;
+        }
     }
 
     /// <summary>
@@ -208,6 +288,7 @@
 
             if ( userInitiated || _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_.__x_x______x____xx_____x == null || newVersion > _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_.__x_x______x____xx_____x )
             {
+                MarkCheckVisible();
                 bool isUpgrade = newVersion > currentVersion;
                 string title = isUpgrade ? global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText( DecodeString( "-\u0019\u0016\u0012êë½ÏÑÌÎÂØê\u0085·®\u0085\u0095¸\u0090\u008Ewb}waQO\\P\"(==", "" ), 0, false ) : global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText( DecodeString( "\u0014>?\t\u0003\u0014TÔøë÷éÁ\u0085÷Ø²«§°®µ\u008F\u0083\u008Bih`TjBC]Y]*(", "ÂøÇÌ&\u0015" ), 0, false );
                 string message = updateInfo.Message;
@@ -379,6 +460,7 @@
 
                         if ( userInitiated || skippedMajorVersion == null || newMajorVersion > skippedMajorVersion )
                         {
+                            MarkCheckVisible();
                             string title = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText( DecodeString( "\u0085¡®º²\u0083Å§\u0089ei{s3jNE\\2\u0011+'/\n\u0005\u001F9\tçäøúÀÅÕ", "Frà(´¶\t\u0099\u00896.m³" ), 0, false );
                             string message = updateInfo.Message;
                             string acceptLabel = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText( DecodeString( "", "Z¤P^\u0081â\u000F¨7" ), 0, false );
